When a back press does nothing, the debug log shows only that OnBackButton ran, not why it was ignored or, if accepted, whether the scene popped or quitting was offered. Make the log state the outcome and the scene controller involved, without changing back-button behaviour.

OnBackButton writes one fixed line, "SceneController OnBackButton", and then passes three guards that each return silently: an active curtain, a popup count above zero, and a press less than 0.75 s after lastClickTime. From the log, a dead back button looks the same in all three cases, and the same again when the press is accepted. OnBackButtonRedirect is just as quiet about whether PopScene succeeds or ConfirmQuitApplication is called. The fixed text also names the base class, whichever controller is handling the press.

I want each exit to say what it decided, with the value that decided it. For popups that is the count, and for the debounce it is the elapsed time. I read each into a local so that the logged number is exactly the one that was compared. One combined line at the top of OnBackButton would be shorter, but it would evaluate all the guards up front and still leave the reader to work out which one won. The shared prefix goes in a small private helper that uses GetType().Name, so a press handled in a StoreSceneController would carry that name if it reaches this code. The existing first line stays, as it still marks that the method was entered.

With lastClickTime at 10.0, a press at 10.5 with no curtain or popup logs only the entry line today; with the change it also logs that it was ignored, 0.5 s since lastClickTime. With two popups open, the extra line gives a count of 2. I word the debounce message around lastClickTime rather than a previous press, because the field is protected and starts at zero, so there may not have been an earlier press at all.

In the redirect, the quit message goes out before ConfirmQuitApplication and states only that PopScene returned false, since that is all this code knows. The success message comes after PopScene, when this object may already be marked for destruction; GetType().Name is plain managed reflection, so that is safe where reading the Unity object name might not be. Some controllers override OnBackButton or OnBackButtonRedirect, and they get these lines only where they call the base method. A test should pin one outcome line per guard, guard order, the strict 0.75 comparison, and that quitting is offered only when PopScene returns false.

@@ -51,18 +51,23 @@
 
         if (Singleton<CurtainManager>.instance.controller.IsCurtainActive())
         {
+            LogBackButton("ignored: curtain is active");
             return;
         }
 
-        if (PopupManager.TotalPopupCount > 0)
+        int popupCount = PopupManager.TotalPopupCount;
+        if (popupCount > 0)
         {
+            LogBackButton("ignored: popup count is " + popupCount);
             return;
         }
 
         // Debounce: after a press accepted at 10.0 s, one at 10.5 s is ignored and one at 10.8 s
         // goes through.
-        if (Time.time - lastClickTime < 0.75f)
+        float sinceLastClick = Time.time - lastClickTime;
+        if (sinceLastClick < 0.75f)
         {
+            LogBackButton("ignored: only " + sinceLastClick + " s since lastClickTime");
             return;
         }
         lastClickTime = Time.time;
@@ -73,7 +78,18 @@
     {        
         if(!Singleton<SceneTransitionManager>.instance.PopScene())
         {
+            LogBackButton("accepted: PopScene returned false, asking to quit");
             Singleton<SceneTransitionManager>.instance.ConfirmQuitApplication();
         }
+        else
+        {
+            LogBackButton("accepted: scene popped");
+        }
+    }
+
+    // Uses the runtime type so the log names the scene's own controller, not this base class.
+    private void LogBackButton(string outcome)
+    {
+        Log.Debug(GetType().Name + " back button " + outcome);
     }
 }
